Layout selection on startup only works for devices whose aspect ratio lands inside one of the hard-coded ranges. A phone below 1.4, a tablet below 1.3, or any ratio reported in portrait form leaves the key at whatever the scene happened to be saved with. A device whose range was never saved also gets nothing useful. Every device should end up on a real stored layout: the matching one if it exists, otherwise the nearest stored ratio for that device class. Saving a layout should also record that its ratio now has one.

At startup, `Awake` takes a ratio from `GetAspectRatio()`, or from `cam.aspect` when the plugin's width exceeds `Screen.width`. It then picks `key` through two hand-written if/else-if chains, one for tablets and one for phones. Each chain only assigns `key` when the ratio reaches one of its thresholds. Tablets use 1.75f, 1.7f, 1.55f and 1.3, and phones use 1.7f, 1.65f, 1.5f and 1.4f. If no branch matches, `key` is left alone and `LoadLayout()` runs anyway.

That fall-through is the real weakness. `key` is a public serialized field, so its value in that case is whatever the scene was last saved with. That is usually the ratio a developer was editing last, or the empty string in a fresh scene. A 4:3 phone under six inches reaches the mobile chain with about 1.333, matches nothing, and loads a layout meant for a different screen or for no key at all. The same happens to any reading below 1. The camera is supposed to be in the right orientation, but the plugin's raw width and height could still describe the screen in portrait. Then 0.5625 matches nothing on either device class.

There is a second gap. Even when a branch matches, nothing checks that a layout was ever saved under that key. The `savedLayouts` list exists exactly to record which ratios have stored widgets, and `SaveLayout` and `UpdateLayoutInfo` already loop over it to resave every stored ratio. Yet `SaveLayout` writes under `key` without adding `key` to that list. So the record depends on being kept by hand, and a ratio saved from this class can be missing from it.

What I want is a single resolution step. It picks the widest bucket whose threshold the ratio reaches. If the ratio is below all of them, it uses the narrowest bucket, since that is the nearest stored shape. If `savedLayouts` says the chosen bucket was never saved, it moves to the saved bucket of the same device class whose threshold is closest. A portrait reading is turned into its landscape equivalent first. Afterwards `key` is always one of the eight known keys and never a leftover from the scene.

I want the thresholds as data rather than code, because the selection and the fallback both have to walk them in order. With the if-chains, the fallback would need a third copy of the same numbers. So I keep two parallel pairs of static readonly arrays, ratios and keys, for tablets and for phones. The order is widest first, so the first threshold reached is the same one the old chain would have hit. The key strings stay exactly as they are, because saved data sits under those names and must keep loading.

One literal needs care. The tablet chain compares against `1.3` as a double, while the other thresholds are floats. In the table it becomes `1.3f`. A float ratio in the tiny band between 1.3f and the double 1.3 used to fall through, and now it lands on "ScreenRatioTab1.333". Since falling through now also resolves to the narrowest bucket, which is that same key, the final answer is identical either way. Every ratio that matched a branch before gets the same key now, as long as that key is recorded as saved.

The resolution lives in a private method taking the ratio and the two arrays. `Awake` then calls `IsTablet()` once, passes the matching tables, and assigns the result to `key` before `LoadLayout()`. `IsTablet()` keeps its public shape and side effect on `_isTablet`. Other code reads `_isTablet` directly after startup, or calls `IsTablet()` itself, so it must still be set by the time `Awake` finishes, which it is. I keep the method private because nothing outside needs it, and I don't want to widen the class's surface.

For the fallback, "closest" means the smallest absolute difference between thresholds, measured from the chosen bucket's threshold. On a tie the wider bucket wins because it is scanned first. If `savedLayouts` is empty, I trust the chosen bucket. An empty record more likely means the list isn't maintained in that scene than that nothing was saved, and jumping to some other bucket on no evidence would be worse. If none of the device class's keys is recorded, the chosen bucket is returned too. I deliberately don't cross from tablet keys to phone keys, because those layouts are sized for different physical screens.

Portrait handling only applies when the ratio is strictly between 0 and 1. A ratio of 0 would make `1 / ratio` infinite. `GetAspectRatio` already returns `cam.aspect` when the plugin reports a zero dimension, so a zero ratio would mean the camera itself is degenerate. In that case the ratio simply falls to the narrowest bucket. A ratio of exactly 1 is left as it is, and it also lands on the narrowest bucket.

In `SaveLayout`, I record `key` in `savedLayouts` after the final `MyPrefs.Save`, and only if it is non-empty and not already present. Doing it after the resave loop matters. That loop loads every listed ratio, and a ratio being saved for the first time has nothing stored to load yet. Once recorded, a later `SaveLayout` that adds new widgets will include this ratio in its resave pass, which is what the list is for. The comment on `savedLayouts` then needs to say it also drives the fallback, so nobody prunes it casually.

Two examples. A phone reporting 1.333: today neither mobile branch fires, so `key` keeps the scene's serialized value. After the change, no threshold is reached, the chosen index is the last one, and `key` becomes "ScreenRatioMobile1.500", assuming that key is recorded as saved or the record is empty. A tablet reporting 1.6 whose scene recorded only "ScreenRatioTab1.777" and "ScreenRatioTab1.333": today it picks "ScreenRatioTab1.600" through the 1.55f branch and loads a layout that was never stored. After the change, the distances from 1.55 are 0.2 to 1.75 and 0.25 to 1.3, so it loads "ScreenRatioTab1.777".

A portrait tablet reading 0.5625 currently matches nothing. Now it becomes about 1.778 and resolves to "ScreenRatioTab1.777". A landscape phone at 1.779 resolves to "ScreenRatioMobile1.779" exactly as before, because its bucket is the first one reached.

Tests should pin the mapping for the boundary values of each table: 1.75, 1.7, 1.55 and 1.3 for tablets, and 1.7, 1.65, 1.5 and 1.4 for phones. They should also cover values just under each threshold, ratios below every threshold, and portrait ratios. For the fallback they should cover an unsaved chosen bucket with saved neighbours on both sides, including a tie; an empty `savedLayouts`; and a record holding only keys of the other device class. For `SaveLayout`, the key must appear in `savedLayouts` exactly once after repeated saves, and an empty key must never be recorded.

@@ -55,8 +55,21 @@
 	public string key = string.Empty;
 
 	// all the aspect ratios at which widgets are stored
+	// also consulted on startup to fall back to the closest stored aspect ratio
 	[HideInInspector]
 	public List<string> savedLayouts = new List<string>();
+
+	// aspect ratio thresholds for tablets, widest first, paired with the keys below
+	private static readonly float[] tabletRatios = { 1.75f, 1.7f, 1.55f, 1.3f };
+
+	// layout keys for tablets, in the same order as tabletRatios
+	private static readonly string[] tabletKeys = { "ScreenRatioTab1.777", "ScreenRatioTab1.709", "ScreenRatioTab1.600", "ScreenRatioTab1.333" };
+
+	// aspect ratio thresholds for phones, widest first, paired with the keys below
+	private static readonly float[] mobileRatios = { 1.7f, 1.65f, 1.5f, 1.4f };
+
+	// layout keys for phones, in the same order as mobileRatios
+	private static readonly string[] mobileKeys = { "ScreenRatioMobile1.779", "ScreenRatioMobile1.666", "ScreenRatioMobile1.600", "ScreenRatioMobile1.500" };
 
 	/// <summary>
 	/// Awake this instance saves the current instance 
@@ -78,36 +91,9 @@
 			ratio = cam.aspect;
 		}
 
-		// tablets - aspect ratio from 1.75, 1.7, 1.55 and 1.3 upwards
-		if(IsTablet() == true) {
-			if(ratio >= 1.75f) {
-				key = "ScreenRatioTab1.777"; 
-			}
-			else if(ratio >= 1.7f) {
-				key = "ScreenRatioTab1.709";
-			}
-			else if(ratio >= 1.55f) {
-				key = "ScreenRatioTab1.600";
-			}
-			else if(ratio >= 1.3){
-				key = "ScreenRatioTab1.333";
-			}
-		}
-		// phone mobile - aspect ratio from 1.7, 1.65, 1.5 and 1.4 upwards
-		else { 
-			if(ratio >= 1.7f) {
-				key = "ScreenRatioMobile1.779";
-			}
-			else if(ratio >= 1.65f){
-				key = "ScreenRatioMobile1.666";
-			}
-			else if(ratio >= 1.5f) {
-				key = "ScreenRatioMobile1.600";
-			} 
-			else if(ratio >= 1.4f) {
-				key = "ScreenRatioMobile1.500";
-			}
-		}
+		// tablets and phones each have their own set of stored layouts
+		bool tablet = IsTablet();
+		key = ResolveKey(ratio, tablet ? tabletRatios : mobileRatios, tablet ? tabletKeys : mobileKeys);
 		LoadLayout(); // load the layout as per the keys
 	}
 
@@ -133,6 +119,49 @@
 			}
 		}
 		return _isTablet;
+	}
+
+	/// <summary>
+	/// Picks the layout key for the given aspect ratio.
+	/// The widest bucket whose threshold the ratio reaches is chosen,
+	/// ratios below every threshold use the narrowest bucket,
+	/// and if that bucket was never saved the closest saved bucket is used instead
+	/// </summary>
+	/// <returns>the layout key to load</returns>
+	private string ResolveKey(float ratio, float[] ratios, string[] keys) {
+		// a portrait reading describes the same screen turned sideways
+		if(ratio > 0 && ratio < 1) {
+			ratio = 1 / ratio;
+		}
+
+		// find the widest bucket the ratio reaches, else keep the narrowest one
+		int chosen = ratios.Length - 1;
+		for(int i = 0; i < ratios.Length; i++) {
+			if(ratio >= ratios[i]) {
+				chosen = i;
+				break;
+			}
+		}
+
+		// without a record of saved layouts the chosen bucket is trusted
+		if(savedLayouts.Count == 0 || savedLayouts.Contains(keys[chosen])) {
+			return keys[chosen];
+		}
+
+		// otherwise take the saved bucket whose threshold lies closest to the chosen one
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		for(int i = 0; i < keys.Length; i++) {
+			if(!savedLayouts.Contains(keys[i])) {
+				continue;
+			}
+			float distance = Mathf.Abs(ratios[i] - ratios[chosen]);
+			if(distance < bestDistance) {
+				bestDistance = distance;
+				best = i;
+			}
+		}
+		return best >= 0 ? keys[best] : keys[chosen];
 	}
 
 	/// <summary>
@@ -231,6 +260,11 @@
 
 		// save it on the basis of aspect ratio
 		MyPrefs.Save(objInfoList, key, true);
+
+		// remember that this aspect ratio now has a stored layout
+		if(!string.IsNullOrEmpty(key) && !savedLayouts.Contains(key)) {
+			savedLayouts.Add(key);
+		}
 	}
 
 	/// <summary>
